Asking to remove a metadata property the document does not have looks the same as a successful removal, and a letter-case slip is enough to cause it. Preparation should report such a removal without blocking it, and mention a stored name differing only in case.

For a patch entry whose value is null, the loop in Prepare calls Remove on the Info elements and moves on. Nothing there looks at whether the key was present. The type check just above only concerns a value that exists and is not a string, so an absent one passes straight through. With /JobId stored and a removal of "jobid", the key "/jobid" is not found, /JobId stays, and this step says nothing about it. The caller has to compare the before and after states to notice that the request did nothing.

I want to report this as a finding, not an exception. Asking for something to be gone when it is already gone is harmless, and one removal list may well be applied to many documents, so failing would break requests that work now. The finding therefore goes directly into the findings list with its blocking argument set to false, and canApply is left alone. I also do not want to fall back to a case-insensitive removal: /JobId and /jobid are different keys, and deleting one when the other was named would be a guess.

A name missing from Info can still be held in the XMP fields, and then the removal may have real work to do, so the finding needs both stores to lack it. The hint has its own trap. The loop edits Info as it goes, so a patch that sets "Job" and removes "job" could be told about a property it has just written. I leave out every name the patch itself mentions. The wording says "recognized XMP fields", because a packet that cannot be interpreted probably contributes no field names.

With the new lines, removing "jobid" from a document holding /JobId yields a remove-absent finding for jobid that names JobId. Removing "Batch" where no similar name exists yields the same code without the hint, and removing "JobId" itself yields none. Tests should pin those three, the case where only XMP holds the name, and that this finding alone leaves canApply true. The tagging code passes only a title to Prepare, so it never meets the new finding.

@@ -323,6 +323,17 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Describes a removal whose name is in neither store. A stored name that differs only in
+    /// letter case is mentioned as the likely intent, but it is never removed in its place.
+    /// </summary>
+    private static MetadataFinding AbsentRemoval(string name, IEnumerable<string> stored)
+    {
+        var similar = stored.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        var hint = similar is null ? "" : $" Names are case-sensitive; a property named {similar} exists and is not removed.";
+        return new("remove-absent", $"Property {name} is neither in Info nor among the recognized XMP fields, so its removal changes nothing.{hint}", false, name);
+    }
+
     public static MetadataPreparation Prepare(PdfJob source,
         MetadataPatch patch,
         MetadataXmpMode mode = MetadataXmpMode.SynchronizeSupported,
@@ -371,7 +382,14 @@
             // This check also applies to removals, so a non-string property with an eligible name
             // can never be deleted here.
             if (existing is not null && StringValue(existing) is null) throw new MetadataException("METADATA_PROPERTY_TYPE", $"The existing {pair.Key} property is not a string; this tool preserves it. Use its authoring editor.");
-            if (pair.Value is null) mutable.Info.Elements.Remove("/" + pair.Key);
+            if (pair.Value is null)
+            {
+                // Names this patch sets or removes itself are no hint, so they are left out.
+                if (!mutable.Info.Elements.ContainsKey("/" + pair.Key) && !xmp.Fields.ContainsKey(pair.Key))
+                    findings.Add(AbsentRemoval(pair.Key, mutable.Info.Elements.Keys.Select(key => key.TrimStart('/'))
+                        .Concat(xmp.Fields.Keys).Where(key => !changes.ContainsKey(key))));
+                mutable.Info.Elements.Remove("/" + pair.Key);
+            }
             else mutable.Info.Elements.SetString("/" + pair.Key, pair.Value);
         }
 
